A shot in flight is meant to land where its target was when the target is gone by the time it arrives. Today it lands where the target stood at launch, so if the target walks on and then disappears, the shot hits empty ground behind it and misses whoever was next to it. Such a shot should land at the last place its target was seen, lane included, even when another shot landing in the same step removes the target. Flight time and hits on living targets stay as they are. Saved states should carry the up-to-date position in the existing fields.

A shot records its target's `posx` and `lane` in `Attack`, and `Hit` falls back on that record when `GetObjectById` finds nothing. The class summary promises that the shot then lands where the target was. What it delivers is where the target was at launch, because the countdown loop in `Update` only touches `time` before a shot lands. For a target that stands still the two places are the same, which is why the gap is easy to overlook. For a target that moves they drift apart for as long as the shot flies.

The effect is odd to play against, because the fallback and the normal path disagree. While the target exists, `Hit` centres on its present position, so a shot effectively follows it. The moment the target disappears, the centre jumps back to the launch position. Whoever walks beside the target is affected if the target lives and may be spared if it dies just before impact, although nobody has moved in between.

Some values make it concrete. The shooter stands at 0, the target at 6, the speed is 12, so the flight takes 0.5 s. Say the target walks away and steps are 0.25 s. At the first `Update` the target is at 7, and it is gone before the second. Under the present lines the second `Update` brings `time` to 0 and `Hit` takes `targetPosx`, which is still 6. Under the new lines the first `Update` writes 7 into `targetPosx`, the second finds no target and leaves it alone, and the shot lands around 7.

The remedy is to keep the record current while the target can still be found. A small method, `FollowTarget`, looks the target up and, if it is there, writes its `posx` and `lane` into the shot. If it is not there, the method writes nothing, and that is exactly what makes the record the last place seen. Both values have to move together: refreshing only the position would send a shot at a target that changed lanes into the old lane at the new position.

Where `Update` calls it matters. The obvious spot is inside the countdown loop, just before `time` is reduced, but a hit in that loop can remove a target that a later shot in the list is also flying to. Take two shots at the same target, both due in this step, with the target now at 8 and last recorded at 7. If the first kills it and the simulation drops it at once, a lookup inside the loop comes too late for the second shot, which would land around 7. So I refresh every shot in a pass of its own before any of them counts down, and the second shot lands around 8. That pass can walk the list directly, since `FollowTarget` neither adds nor removes shots; the countdown loop keeps its array snapshot.

`Hit` still needs a fresh look at the target, because an earlier shot in the same step may have changed where it is. Calling `FollowTarget` again at the top of `Hit` covers this and lets the method use `projectile.targetPosx` and `projectile.lane` directly, in place of the two conditionals. For a living target the result is what it is today: the record has just been set to the target's current place, and `FindTargets` receives the same centre and lane. For a missing one it receives the last recorded place.

I considered having the simulation remember where removed objects stood, or keeping a reference to the target object in the shot. The first puts a concern of shots into shared code. The second does not fit a shot that identifies its target by `targetId` and has to be rebuilt from a saved state. The shot already has two fields for precisely this purpose; they are only filled too early and never again.

Using those fields also settles saving. The state keeps its shape, and a state taken after the target is gone already holds the right landing place, so a restored simulation should continue as the original would. What does change is the values: after an `Update`, a saved shot holds the target's recent position and not the launch position. One of the simulation tests calls `GetState` on a shooter's component, so I have to check that it does not expect the launch position after stepping. A state saved with launch positions stays loadable, and its shots catch up at the next `Update` if their targets still exist.

Because shots now change their position as well as their time, the separation between live and saved entries matters a little more. `Copy` builds a new entry with the same field values, so updating the live shot leaves a saved one alone. Its summary speaks only of time, and the header speaks only of countdowns, so both need to mention the position. The class summary and the comment in `Attack` need the same care, since they describe the fallback place.

Two limits remain, and I accept both. A target that vanishes before the first `Update` after launch leaves only the launch position, which is then genuinely the last place seen. A target that moves after this component's pass and is removed before the next one leaves a record up to one step old, depending on the order in which objects update. The cost is one extra lookup per shot per step, which is probably negligible for the number of shots a unit has in the air.

A test should move the target during the flight, run an `Update`, remove the target, and let the shot land with one bystander near the last place and another near only the launch place; just the first should be affected. A second case should change the target's lane before removing it. A third should have two shots land in one step with the first killing the target, and a last one should confirm that a saved state keeps its recorded position while the live shot goes on following.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of pending shots, each a ProjectileState with a countdown and the config values
- * taken at launch. Attack appends a shot and may raise a view event. Update subtracts deltaTime
- * from each shot and hands those that reach zero to Hit. Hit asks InfluenceHelper for the affected
- * objects and applies modifiers, damage through GameUtils.AttackUnit, and optional shoves.
- * GetState and SetState rebuild every entry through Copy, so later countdowns never change a saved
- * state's entries.
+ * taken at launch. Attack appends a shot and may raise a view event. Update first brings the
+ * recorded target position of every shot up to date (FollowTarget), then subtracts deltaTime from
+ * each shot and hands those that reach zero to Hit. Hit asks InfluenceHelper for the objects
+ * affected around that position and applies modifiers, damage through GameUtils.AttackUnit, and
+ * optional shoves. GetState and SetState rebuild every entry through Copy, so later countdowns and
+ * position updates never change a saved state's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace Common {
     /// <summary>
     /// A ranged unit's shots. A shot flies for the distance to its target over its speed, then
-    /// hits whom its influence affects around the target (or where the target was, when it is
-    /// gone), and gives them its stat modifiers unless they evade them.
+    /// hits whom its influence affects around the target, and gives them its stat modifiers unless
+    /// they evade them. When the target is gone by then, the shot lands where the target was last
+    /// seen, not where it stood at launch.
     /// </summary>
     public class ProjectileComponent : Component {
         private GameObject gameObject;
@@ -32,8 +34,9 @@
         /// </summary>
         public void Attack(GameObject target, PowerType powerType, ProjectileConfig config, int depth, bool visible) {
             // Flight time is fixed at launch as distance over speed. A target 6 away at speed 12
-            // is hit after 0.5 s even if it moves meanwhile. targetPosx and lane are recorded for
-            // the case where the target is gone by then.
+            // is hit after 0.5 s even if it moves meanwhile. targetPosx and lane start as the
+            // target's place at launch and are kept up to date during the flight (FollowTarget),
+            // for the case where the target is gone by the time the shot lands.
             projectiles.Add(new Messages.ProjectileState {
                 targetId = target.gameObjectId,
                 targetPosx = target.posx,
@@ -55,6 +58,12 @@
         }
 
         public override void Update(float deltaTime) {
+            // Every shot looks up its target before any shot lands. A hit in the second loop may
+            // finish off a target that a later shot in the list is also flying to, and that shot
+            // then still knows where the target was in this step.
+            foreach (var projectile in projectiles) {
+                FollowTarget(projectile);
+            }
             // Iterates over an array snapshot because landed shots are removed from the list
             // inside the loop.
             foreach (var projectile in projectiles.ToArray()) {
@@ -66,13 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Records where the shot's target is now. When GetObjectById finds no target the record
+        /// is left alone, so it keeps the last place the target was seen at.
+        /// </summary>
+        private void FollowTarget(Messages.ProjectileState projectile) {
+            var target = simulation.GetObjectById(projectile.targetId);
+            if (target != null) {
+                projectile.targetPosx = target.posx;
+                projectile.lane = target.lane;
+            }
+        }
+
         private void Hit(Messages.ProjectileState projectile) {
-            var target = simulation.GetObjectById(projectile.targetId);
-            // If GetObjectById finds no target, the hit centres on the position and lane recorded
-            // at launch; otherwise it centres on where the target is now.
-            var center = target != null ? target.posx : projectile.targetPosx;
-            var lane = target != null ? target.lane : projectile.lane;
-            foreach (var o in InfluenceHelper.FindTargets(simulation, projectile.influence, gameObject, center, lane)) {
+            // Looks the target up once more, since a shot that landed earlier in this step may
+            // have changed where it is. The hit then centres on the target's present place, or on
+            // the last recorded one when the target is gone.
+            FollowTarget(projectile);
+            foreach (var o in InfluenceHelper.FindTargets(simulation, projectile.influence, gameObject, projectile.targetPosx, projectile.lane)) {
                 // Modifiers are tried only when the shot carries some. A true result from
                 // EvadeModifiers skips them, but the damage below still lands.
                 if (projectile.statModifiers.Count > 0 && !o.LivingComponent.EvadeModifiers(projectile.statModifiers)) {
@@ -99,8 +119,8 @@
         }
 
         /// <summary>
-        /// Builds a new entry with the same field values, so changing one entry's time leaves the
-        /// other's alone.
+        /// Builds a new entry with the same field values, so changing one entry's time or recorded
+        /// target position leaves the other's alone.
         /// </summary>
         private static Messages.ProjectileState Copy(Messages.ProjectileState p) {
             return new Messages.ProjectileState {
